The greenhouse's gable ends collide as full rectangles. Each one is a box as wide as the house and as tall as the eave-to-ridge rise. The model's gables are triangles, so half of each box stands above the roof at the outer corners. There it blocks players, placement and raycasts against nothing visible. The gables should collide only where the gable wall really is: from the eave line at either side wall up to the ridge, lying under the roof slopes. They should keep their current names, positions along the length and thickness, and nothing else in the collision shell should change.

Template builds the greenhouse's collision shell from axis-aligned or rotated boxes through the Box helper. The walls, front legs, transom, the two roof slopes and the bench all suit a box. The gables do not. GableF and GableB are each a box centred at Ridge − (Ridge − Eave) / 2, so y = 2.75. Each is HalfW * 2 = 4.2 wide, Ridge − Eave = 1.1 tall and 0.1 deep, placed at z = ±HalfL. The comment above them says the gable ends "are just wall to the ridge", but a rectangle is not the shape of a gable under a pitched roof.

The roof boxes show what the real outline is. Each slope runs from the eave line on top of a side wall (x = ±2.1, y = 2.2) up to the ridge (x = 0, y = 3.3), at pitch = atan2(1.1, 2.1), about 27.6 degrees. The gable wall under it is the triangle between those three points. The rectangle covers 4.2 × 1.1 = 4.62 square metres. The triangle covers half that, so 2.31 square metres per end sits above the roof as an invisible solid.

Here is a concrete point. At x = 2.0, just inside the side wall, the roof centreline is at 2.2 + (0.1 / 2.1) × 1.1 ≈ 2.252, and the slab's top is a few centimetres above that. Today the gable box there reaches 3.3, so about a metre of collider stands in open air above the eaves at every corner. A second example is a ray cast along the length of the house at x = 1.5, y = 3.0. The roof line there is 2.2 + (0.6 / 2.1) × 1.1 ≈ 2.514, so the ray is well above the roof, yet today it hits the front gable box. After the change it passes over the greenhouse, as the model suggests it should.

The code suggests one obvious alternative: approximate the triangle with a stack of narrowing boxes through the existing Box helper. That keeps everything as BoxColliders. But it still leaves stair-step corners poking out of the slope, and it trades one collider per gable for several, with a step count nobody can choose well. The other option is to tilt two half-width boxes like the roof slopes. That covers the slopes but not the interior, and at the ridge the two boxes would overlap oddly. A single triangular prism is exact and is still one collider per gable. Unity builds it from a small Mesh given to a MeshCollider, both from UnityEngine, which the file already uses.

The prism has six vertices. The three corners of the triangle, (−HalfW, Eave), (HalfW, Eave) and (0, Ridge), sit at z = −d and again at z = +d, where d is half the gable depth. Eight triangles close it: one on each flat face, two on the underside along the eave line, and two on each slope. I work out the winding so that each face's normal, taken as the cross product of its two edges from the first vertex, points outward. So the face at z = −d points to −z, the underside to −y, the left slope to −x and +y, and the right slope to +x and +y. Because both gables have the same shape, Template builds the mesh once and hands the same instance to both colliders. Each gable's own GameObject then carries only its z offset.

I mark the MeshCollider convex. A prism is already convex, so cooking it as a hull loses nothing. A convex collider is solid from both sides: raycasts and contacts from inside the greenhouse hit it just as those from outside do, whatever the winding. That does not hold for a plain triangle mesh, whose back faces rays normally pass through. Convex mesh colliders are also the only kind allowed under a non-kinematic Rigidbody. I do not know whether placement ever adds one to the built root, and the convex flag makes that question moot.

The depth stays 0.1, the same as the old boxes, so the gable still closes the ends just inside the 0.12 walls. I pull it into a private constant named next to the gable code rather than leave 0.1 as a bare literal inside the vertex list. The vertices use Eave, Ridge and HalfW directly, so the gable follows those constants if they ever change, just as the roof boxes do. Its sloped top lies on the same line as the roof slabs' centre planes. The 0.08 roof slab therefore covers the gable's upper edge by half its thickness, and no seam is left open at the ridge or the eaves.

The names stay GH_GableF and GH_GableB, made with the same "GH_" prefix, and each gable stays at z = −HalfL and z = HalfL. Anything that finds them by name still finds them. What does change for a caller is the collider type. GetComponentsInChildren<BoxCollider> on the template no longer returns the gables. The tests fetch BoxColliders from Template and check the roof boxes' end points. Those checks are unaffected, but any count of boxes, or any lookup of a gable among them, would probably need updating. That still has to be checked. Placement and Greenhouses use only Template, Ridge and LightOff, and all of those stay as they are.

Some comments need mending. The class summary lists the gables among the box colliders, and that will be false, so it should say the gables are triangular. The comment over the gable calls says they are "just wall to the ridge". It should say instead that they run from the eave line up to the ridge, so that nothing stands proud of the roof.

I leave the glass swap, the walls, front legs, transom, roof and bench exactly as they are. Tidying the door arithmetic or the transom expression is a separate matter. Folding it in would blur a change whose only aim is that the gables match the model.

A test should pin the new shape down. Each gable should be a convex MeshCollider named GH_GableF or GH_GableB at z = ∓HalfL. Its world bounds should run from −HalfW to HalfW in x and from Eave to Ridge in y, with a depth of 0.1. A raycast along z at x = 1.5, y = 3.0 should miss the template, and a raycast at x = 0, y = 3.0 should still hit the front gable. The mesh should have six vertices and twenty-four indices, and the two gables should share the same mesh instance.

@@ -4,9 +4,9 @@
 namespace GreenhouseMod
 {
     /// <summary>
-    /// The Greenhouse model: the embedded glTF with its glass made see-through, and
-    /// box colliders for the walls, the door opening, the pitched roof, the gables
-    /// and a bench.
+    /// The Greenhouse model: the embedded glTF with its glass made see-through, box
+    /// colliders for the walls, the door opening, the pitched roof and a bench, and
+    /// triangular colliders for the two gable ends under the roof.
     /// </summary>
     internal static class GreenModel
     {
@@ -21,6 +21,11 @@
         /// Must stay half of the 1.1 door in Template, or the front legs won't meet the opening.
         /// </summary>
         public const float DoorHalf = 0.55f;   // half the door opening
+
+        /// <summary>
+        /// Thickness of each gable end, front to back.
+        /// </summary>
+        private const float GableDepth = 0.1f;
 
         private static Material? _glass;
 
@@ -70,9 +75,12 @@
             // Centre height halfway between eave and ridge: 3.3 − 0.55 = 2.75.
             Box(tf, "RoofL", new Vector3(-HalfW / 2, Ridge - (Ridge - Eave) / 2, 0), new Vector3(along, 0.08f, HalfL * 2), new Vector3(0, 0, pitch));
             Box(tf, "RoofR", new Vector3(HalfW / 2, Ridge - (Ridge - Eave) / 2, 0), new Vector3(along, 0.08f, HalfL * 2), new Vector3(0, 0, -pitch));
-            // the gable ends are just wall to the ridge
-            Box(tf, "GableF", new Vector3(0, Ridge - (Ridge - Eave) / 2, -HalfL), new Vector3(HalfW * 2, Ridge - Eave, 0.1f));
-            Box(tf, "GableB", new Vector3(0, Ridge - (Ridge - Eave) / 2, HalfL), new Vector3(HalfW * 2, Ridge - Eave, 0.1f));
+            // the gable ends are triangles from the eave line on either wall up to the
+            // ridge, lying under the roof slopes, so nothing stands proud of the roof
+            // at the corners; both ends share one mesh
+            var gable = GableMesh();
+            Gable(tf, "GableF", -HalfL, gable);
+            Gable(tf, "GableB", HalfL, gable);
 
             // a bench along the back wall
             Box(tf, "Bench", new Vector3(0, 0.9f / 2, HalfL - 0.45f), new Vector3(2f, 0.9f, 0.6f));
@@ -86,6 +94,44 @@
             go.transform.localPosition = c;
             if (euler != null) go.transform.localRotation = Quaternion.Euler(euler.Value);
             go.AddComponent<BoxCollider>().size = size;
+        }
+
+        private static void Gable(Transform parent, string name, float z, Mesh shape)
+        {
+            var go = new GameObject("GH_" + name);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = new Vector3(0, 0, z);
+            var mc = go.AddComponent<MeshCollider>();
+            // Convex, so it is solid from inside and outside alike and may sit under a
+            // rigidbody; the prism is convex already, so nothing is lost.
+            mc.convex = true;
+            mc.sharedMesh = shape;
+        }
+
+        /// <summary>
+        /// A triangular prism, GableDepth thick, centred on z = 0: its base runs along
+        /// the eave line from wall to wall and its apex is at the ridge, on the same
+        /// lines as the roof slopes.
+        /// </summary>
+        private static Mesh GableMesh()
+        {
+            const float d = GableDepth / 2;
+            var mesh = new Mesh { name = "gh_gable" };
+            mesh.vertices = new[]
+            {
+                new Vector3(-HalfW, Eave, -d), new Vector3(HalfW, Eave, -d), new Vector3(0, Ridge, -d),
+                new Vector3(-HalfW, Eave, d), new Vector3(HalfW, Eave, d), new Vector3(0, Ridge, d),
+            };
+            // wound so every face points outward
+            mesh.triangles = new[]
+            {
+                0, 2, 1, 3, 4, 5,   // the two flat faces
+                0, 1, 4, 0, 4, 3,   // underside on the eave line
+                0, 3, 5, 0, 5, 2,   // left slope
+                1, 2, 5, 1, 5, 4,   // right slope
+            };
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>
